Several of the home window tests pack many separate rules into one test. The first check that breaks ends the test, so the rules after it go unreported, and the test name does not say which rule failed. This affects the close decisions, the update check outcomes, the runtime status wording, native removal and client launch. Each rule should pass or fail under its own name, with every present check kept; some test names will change. The update check should also pin that a client update is reported first when a server is behind too, which nothing there checks.

The tests I am looking at hold good checks in an awkward shape. CloseAsksOnlyWhenSomethingWouldNotice covers five situations: nothing going on, a native change in progress, a native change that failed midway, composite work, and a diagnostics export. All five sit in one body, and an xUnit assertion throws on its first mismatch. If the decision for the native case is wrong, the composite and export decisions are never evaluated in that run.

The cost shows when a policy is being changed. Suppose Decide(false, false, true, false, "installerWorkspaceNotice", false) starts answering with the workspace notice instead of installerHomeCloseNative. Today the report names CloseAsksOnlyWhenSomethingWouldNotice, which sounds like the rule about staying silent, and the two decisions below it are unknown. Once the bodies are apart, the failed-midway test is the one that goes red, and the composite and export tests still give their own verdicts.

The update check test has the same problem with more rules in it. It goes through a development build, an offline source, an unreadable answer, a tool update, an offer naming another channel, a required tool update, a client update, a server update and the current state. These are independent calls to Check, each with its own arguments. Only two locals are shared by more than one assertion that belongs to a different outcome: the update text and the packages answer. That sharing decides where I can cut cheaply.

So I keep the tool update and the foreign-channel offer together, because both are built from the same update text and together state one rule: an offer counts only when it comes from the channel in use. The client and server outcomes also stay together, because both are built from packages. The missing channel, the unreadable answer, the required update and the current state need nothing from their neighbours, so each stands alone without any new helper.

Looking at the client and server part by itself shows a gap. The name UpdateCheckReportsOneOutcomeInPriorityOrder promises an order, and the comment about failed detection says the check "falls through to the servers", which implies the client is looked at first. Yet the existing client assertion calls Check(packages, Native(true, true)) without saying anything about a server, and the server assertion passes a failed detection. No case has both behind with a working detection, which is the one input where the order decides the result.

I add exactly that input: the same packages, the same Native(true, true), and moduleVersion "1.1.0", the value the server case already uses to get ServerUpdate. The expected outcome is ClientUpdate. Under the present lines, a policy that looked at servers before the client could still satisfy both assertions, since neither combines the two conditions. With the new case that policy would answer ServerUpdate and fail. The expectation rests on the comment and the test's own name, so I take it as the intended rule rather than a new one.

That test keeps the priority-order name, since it is now the place where an order is really observed. The opening part gets a name about needing an update channel, because its two assertions are a development build and an offline directory. The failed detection case stays right after the new one, and the pair reads well: with the same server version, a readable native state gives ClientUpdate and an unreadable one gives ServerUpdate.

The runtime status test is different in kind. Its seven assertions all do the same thing: parse a small piece of JSON, ask LocalRuntimeStatus, and compare a key or null. That is a table, so a theory fits better than seven facts. Each row becomes its own result, and the runner prints the JSON along with the expected key. The local Status function exists only to shorten the repeated call, and with a single call left it has no purpose.

Two rows show that nothing is lost. For {"registered":true} the present line expects installerRuntimeStartupNotRunning, and the row expects the same. For {"registered":true,"runtimeRunning":true} the present line uses Assert.Null, and the row carries null as its expected value, so Assert.Equal(null, ...) still rejects any key, including an empty string. The expected parameter has to be string? for that, which matches the return type the local function already declares.

The tail of that test is about something else: what a finished sweep says, and that a failed read does not become the status. Those calls take a text function and row counts, or an error code, so they do not belong in the table. I give each its own fact and divide the comment that covered both, so each half sits over the assertion it explains. Otherwise the first half would describe a check that has moved elsewhere.

For native removal I make only one cut, before the failed snapshot. The assertions above it all use the removed snapshot and ask whether a completed removal is confirmed by what is detected, which is one question. The failed snapshot asks another one: whether a failure keeps its own message and kind even when Native(false, false) finds nothing installed. Its two assertions need only the local declared directly above them.

Client launch splits along its own paragraphs, with the first one also divided at its comment. Whether a client in this session blocks the start is one rule, a client in another session is a second, how the wait settles is a third, and how start errors map to steps is a fourth. The old name ended in AndSettles, which would be false for the first part, so that name gets shorter. The sightings, arguments and expected steps stay exactly as they are.

I considered turning the close, settle and start-error checks into theories as well. Their expected values are CloseDecision records and steps from the installer's own types. A record cannot be an attribute argument, and a public test method taking those types works only if they are public too, which I would have to check first. Using strings in their place would weaken the comparison. Plain facts avoid the question, and with a few cases each they read just as clearly. The theory is limited to the table where strings and null are enough.

Nothing in the policies or presentations needs to change, and every existing assertion survives with the same inputs and expected values. The visible effect is in the test list: more entries, some new names, and one method that now shows a result per row. Anyone filtering by the old names of the renamed tests has to adjust, though that is probably rare. What has to be confirmed when this runs is the new client-before-server case, as it is the only expectation here that has not been asserted before.

@@ -21,16 +21,33 @@
     public void CloseAsksOnlyWhenSomethingWouldNotice()
     {
         Assert.Null(InstallerClosePolicy.Decide(false, false, false, false, null, false));
-
+    }
+
+    [Fact]
+    public void CloseDuringANativeChangeAsksWithTheNativeNotice()
+    {
         var native = InstallerClosePolicy.Decide(true, true, false, false, "installerWorkspaceNotice", false)!;
         Assert.Equal(new CloseDecision("installerHomeCloseNative", true, true, false), native);
+    }
+
+    [Fact]
+    public void CloseAfterAFailedNativeChangeMayQuit()
+    {
         // A change that failed midway still outranks the workspace notice, but may be quit.
         Assert.Equal(new CloseDecision("installerHomeCloseNative", false, false, false),
             InstallerClosePolicy.Decide(false, false, true, false, "installerWorkspaceNotice", false));
-
+    }
+
+    [Fact]
+    public void CloseDuringCompositeWorkOnlyMinimizes()
+    {
         var composite = InstallerClosePolicy.Decide(false, false, false, true, "installerWorkspaceNotice", false)!;
         Assert.Equal(("installerWorkspaceNotice", false, true), (composite.NoticeKey, composite.OfferCancel, composite.MinimizeOnly));
-
+    }
+
+    [Fact]
+    public void CloseDuringADiagnosticsExportOnlyMinimizes()
+    {
         var export = InstallerClosePolicy.Decide(false, false, false, false, null, true)!;
         Assert.Equal(new CloseDecision("installerDiagnosticsCloseExporting", false, false, true), export);
     }
@@ -57,30 +74,53 @@
             "1.9.0", "1.0.0", DateTimeOffset.UtcNow);
 
     [Fact]
-    public void UpdateCheckReportsOneOutcomeInPriorityOrder()
+    public void UpdateCheckNeedsAnUpdateChannel()
     {
         Assert.Equal(UpdateCheckPolicy.DevelopmentCode, Check(Answer(), tier: ReleaseTier.Development).Code);
         Assert.Equal(UpdateCheckOutcome.NoChannel,
             Check(Answer(), source: new SetupLaunchOptions(OfflineDirectory: "/offline")).Outcome);
+    }
+
+    [Fact]
+    public void UpdateCheckReportsAnAnswerItCouldNotRead()
+    {
         var unread = Check(null);
         Assert.Equal((UpdateCheckOutcome.Unreadable, UpdateCheckPolicy.ReadFailedCode), (unread.Outcome, unread.Code));
-
+    }
+
+    [Fact]
+    public void UpdateCheckOffersAToolUpdateOnlyFromItsOwnChannel()
+    {
         var update = """{"channel":"stable","installedRevision":"0.1.1","requiredRevision":"0.1.2","offeredRevision":"0.1.2","installer":{"version":"1.1.0"}}""";
         var tool = Check(Answer(a => { a["maintenanceTool"]!["update"] = JsonNode.Parse(update); a["updateRequired"] = true; }));
         Assert.Equal((UpdateCheckOutcome.ToolUpdate, "2.0.0", "0.1.2"), (tool.Outcome, tool.Version, tool.Offer!.OfferedRevision));
         // An offer naming another channel spoils the whole answer rather than being taken.
         Assert.Equal(UpdateCheckPolicy.InvalidAnswerCode,
             Check(Answer(a => a["maintenanceTool"]!["update"] = JsonNode.Parse(update.Replace("\"stable\"", "\"beta\"")))).Code);
-
+    }
+
+    [Fact]
+    public void UpdateCheckReportsARequiredUpdateThatCarriesNoOffer()
+    {
         Assert.Equal(UpdateCheckOutcome.ToolUpdateRequired, Check(Answer(a => a["updateRequired"] = true)).Outcome);
-
+    }
+
+    [Fact]
+    public void UpdateCheckReportsOneOutcomeInPriorityOrder()
+    {
         var packages = Answer(a => a["windowsPackages"] = JsonNode.Parse("""{"dallaren-client":"1.1.0"}"""));
         Assert.Equal(UpdateCheckOutcome.ClientUpdate, Check(packages, Native(true, true)).Outcome);
+        // A server that is behind as well waits until the client is reported.
+        Assert.Equal(UpdateCheckOutcome.ClientUpdate, Check(packages, Native(true, true), moduleVersion: "1.1.0").Outcome);
         // Failed detection is never compared, so it falls through to the servers.
         var servers = Check(packages, Native(true, true, "NATIVE_DETECTION_FAILED"), moduleVersion: "1.1.0");
         Assert.Equal(UpdateCheckOutcome.ServerUpdate, servers.Outcome);
         Assert.Single(servers.Servers!);
-
+    }
+
+    [Fact]
+    public void UpdateCheckSaysCurrentWhenNothingIsBehind()
+    {
         var current = Check(Answer());
         Assert.Equal((UpdateCheckOutcome.Current, "1.9.0"), (current.Outcome, current.Version));
         Assert.Equal("1.0.0", current.Facts!.Installer);
@@ -141,22 +181,29 @@
         Assert.Null(UpdateHintStore.Read(path));
     }
 
-    [Fact]
-    public void HomeStatusPrefersTheRuntimesOwnWords()
-    {
-        string? Status(string runtime) => HomeStatusPresentation.LocalRuntimeStatus(Json(runtime));
-        Assert.Null(Status("""{"runtimeRunning":false}"""));
-        Assert.Equal("installerRuntimeStartupHostFailed", Status("""{"registered":true,"hostFailureCode":"X","operationState":"failed"}"""));
-        Assert.Equal("installerRuntimeStartupRecovery", Status("""{"registered":true,"operationState":"failed"}"""));
-        Assert.Equal("installerHomeRuntimeShutDown", Status("""{"registered":true,"intentionalStop":true}"""));
-        Assert.Equal("installerServicesIntentionallyStopped", Status("""{"registered":true,"intentionalStop":true,"runtimeRunning":true}"""));
-        Assert.Null(Status("""{"registered":true,"runtimeRunning":true}"""));
-        Assert.Equal("installerRuntimeStartupNotRunning", Status("""{"registered":true}"""));
-
-        // A sweep ends on its rows, never on the clock, and a failed read never becomes the status.
+    [Theory]
+    [InlineData("""{"runtimeRunning":false}""", null)]
+    [InlineData("""{"registered":true,"hostFailureCode":"X","operationState":"failed"}""", "installerRuntimeStartupHostFailed")]
+    [InlineData("""{"registered":true,"operationState":"failed"}""", "installerRuntimeStartupRecovery")]
+    [InlineData("""{"registered":true,"intentionalStop":true}""", "installerHomeRuntimeShutDown")]
+    [InlineData("""{"registered":true,"intentionalStop":true,"runtimeRunning":true}""", "installerServicesIntentionallyStopped")]
+    [InlineData("""{"registered":true,"runtimeRunning":true}""", null)]
+    [InlineData("""{"registered":true}""", "installerRuntimeStartupNotRunning")]
+    public void HomeStatusPrefersTheRuntimesOwnWords(string runtime, string? statusKey) =>
+        Assert.Equal(statusKey, HomeStatusPresentation.LocalRuntimeStatus(Json(runtime)));
+
+    [Fact]
+    public void HomeSweepStatusFollowsItsRows()
+    {
+        // A sweep ends on its rows, never on the clock.
         string Text(string key) => key;
         Assert.Equal("installerHomeNothingToCheck", HomeStatusPresentation.SweepEnded(Text, DateTimeOffset.Now, 0, 0));
         Assert.Null(HomeStatusPresentation.SweepEnded(Text, DateTimeOffset.Now, 2, 0));
+    }
+
+    [Fact]
+    public void AFailedReadNeverBecomesTheHomeStatus()
+    {
         Assert.Null(HomeStatusPresentation.Failed("ENVIRONMENT_READ_FAILED").StatusKey);
     }
 
@@ -190,30 +237,47 @@
         // Detection that failed cannot confirm a removal.
         Assert.Equal(StatusKind.Unconfirmed,
             NativeCompletionPresentation.StateKind(removed, "maintenance-only", Native(false, false, "NATIVE_DETECTION_FAILED")));
-
+    }
+
+    [Fact]
+    public void AFailedNativeRemovalStaysFailedWhateverIsDetected()
+    {
         var failed = new InstallSnapshot(InstallPhase.Failed, "installerNativePhaseFailed", Operation: InstallOperation.Uninstall);
         Assert.Equal("installerNativePhaseFailed", NativeCompletionPresentation.StatusKey(failed, "maintenance-only", Native(false, false)));
         Assert.Equal(StatusKind.Failure, NativeCompletionPresentation.StateKind(failed, "maintenance-only", Native(false, false)));
     }
 
     [Fact]
-    public void ClientLaunchStartsOnlyWhenNoneRunsHereAndSettles()
+    public void ClientLaunchStartsOnlyWhenNoneRunsHere()
     {
         var here = ClientLaunchPresentation.Observe(new ProcessSighting(1, 42, 5), 5);
         Assert.False(ClientLaunchPresentation.ShouldStart(here));
         Assert.Equal(ClientLaunchStep.AlreadyRunning, ClientLaunchPresentation.NotStartedStep(here));
         var busy = ClientLaunchPresentation.Observe(new ProcessSighting(3, 0, 0), 5);
         Assert.Equal(ClientLaunchStep.Undetermined, ClientLaunchPresentation.NotStartedStep(busy));
+    }
+
+    [Fact]
+    public void ClientLaunchIgnoresAnotherSessionsClient()
+    {
         // Another session's client neither blocks the start nor settles the wait.
         var elsewhere = ClientLaunchPresentation.Observe(new ProcessSighting(1, 42, 7), 5);
         Assert.True(ClientLaunchPresentation.ShouldStart(elsewhere));
         Assert.Null(ClientLaunchPresentation.Seen(elsewhere));
-
+    }
+
+    [Fact]
+    public void ClientLaunchSettlesOnWhatWasSeen()
+    {
         Assert.Equal(ClientLaunchStep.Opened, ClientLaunchPresentation.Settle(ClientProcess.Running, 1, true));
         Assert.Equal(ClientLaunchStep.ExitedEarly, ClientLaunchPresentation.Settle(ClientProcess.None, 1, false));
         Assert.Equal(ClientLaunchStep.Opening, ClientLaunchPresentation.Settle(ClientProcess.None, 0, false));
         Assert.Equal(ClientLaunchStep.NotDetected, ClientLaunchPresentation.Settle(ClientProcess.Unknown, null, true));
-
+    }
+
+    [Fact]
+    public void ClientLaunchStartErrorsSayWhatStoppedIt()
+    {
         var blocked = ClientLaunchPresentation.Line(ClientLaunchPresentation.ForStartError("CLIENT_BLOCKED_BY_APP_CONTROL"));
         Assert.Equal("appControlHelp", blocked.Format(key => key, DateTimeOffset.Now, blockedKey: "appControlHelp"));
         Assert.Equal(ClientLaunchStep.StartFailed, ClientLaunchPresentation.ForStartError("CLIENT_LAUNCH_FAILED"));
